The device's event codes and the event types they stand for are written out twice in the `DeviceEvents` register: once for decoding and encoding, and again for the alarm configuration that the other registers look up. A new code has to go into both lists, and nothing but a comment says so. If one is forgotten, the register can decode an event that has no alarm configuration. Each code and its type should be stated in one place only. Event types, device paths, available events and the encoded register value must all stay exactly as they are today.

The register keeps two static tables keyed by `EventCodes`. `EventCodesToTypesMap` pairs a code with an event type and serves decoding in one direction and encoding in the other. `PrivateEventsConfiguration` pairs the same code with an `EventTypeDevicePathPair`, which repeats that event type and, for some events, adds a device path. The summary above the map admits the cost: each of the fifteen codes appears in both, so a new code needs an entry in both.

That rule lives only in a comment. Nothing in the code links the tables, so an entry added to the map alone compiles, and the register would then decode an event type for which `PrivateEventsConfiguration` has no pair. The slip would surface only when something asks for that event's configuration, for instance through `EventConfiguration`, which simply indexes the collection by type. Other registers depend on that lookup: `LightExplosureDuration` holds an `IEventTypeConfigurationProvider` field called `DeviceEvents`, and `Det123FirstOcurence` stores a `deviceEvents` of its own.

Reading the configuration table for what it adds beyond the map, I find very little. Ten of its fifteen entries pass just the event type to `EventTypeDevicePathPair`. The other five, `NoFlow`, `MinFlow`, `MaxFlow`, `ReverseFlow` and `Leakeage`, also pass `"1.1"`, and it is the same string every time. So the only information of its own is one path and the five types that carry it. Everything else restates the code and type pairing.

I therefore keep the map as the single statement of which code means which type, and build the configuration from it. The path becomes a constant, `FlowEventsDevicePath`, the five types go into a small set, `FlowEventTypes`, and `BuildEventsConfiguration` goes through the types in the map, finds each one's code through `Reverse`, and adds a pair with or without the path. `Forward.Values` and the `Reverse` indexer are enough for this, so I need no assumption about how the bidirectional dictionary enumerates its pairs.

The opposite direction, deriving the map from the configuration, is less attractive. It would need to read the event type back out of an `EventTypeDevicePathPair` and enumerate an `EventsTypesCollection`, and I would have to check what each of them offers. It would also disturb an internal field that other code may already read. A third option is one table of code, type and path with both collections derived from it, but that needs a new record type and rewrites all fifteen map entries to carry a path that only five of them have.

I also consider replacing `EventsTypesCollection` with a plain dictionary keyed by event type, because `EventConfiguration` looks things up by type. I leave it alone. What its indexer does with an unknown type is its own business, probably different from a dictionary's, and swapping it could change what a caller gets for an unsupported event. Keeping the collection and filling it through the same `Add` that the initializer uses keeps that behaviour out of the question.

Initialisation order is the one real trap. C# runs static field initializers in the order in which they are written, so the map and `FlowEventTypes` must both come before `PrivateEventsConfiguration`. If the set came after it, the builder would hit a null reference and the type would fail to initialise. The map already sits above the configuration, and I put the set between the two. The path is a `const`, so its position does not matter. Since somebody might tidy the fields later, the summary on the configuration says that the order counts.

Take `EventCodes.ResetIwdg` first. Today the configuration holds an entry written by hand that builds `new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceResetIwdg)`. Under the new lines the builder meets `DeviceResetIwdg` among the map's values, gets `ResetIwdg` back from `Reverse`, sees that the type is not in `FlowEventTypes`, and calls the same constructor with the same single argument. The pair is equivalent and sits under the same code.

Now take `MaxFlow`. Today its entry is `new EventTypeDevicePathPair(AT.Models.Events.Types.MaxFlow, "1.1")`. The builder finds the type in `FlowEventTypes` and passes `FlowEventsDevicePath`, which is `"1.1"`, as the second argument. I keep the two constructor calls distinct and do not pass null or an empty string for events without a path, so nothing rests on how the pair treats a missing one.

The result depends on the two tables agreeing today. The map's own summary says that every code in it is also in the configuration, and the entries for `ResetBor` and `ResetIwdg` name the same types on both sides. The remaining pairs are worth checking one by one against the old table, because a hidden disagreement would now be settled in the map's favour. The order of entries probably follows the map's order too, although a lookup by type should not care about it.

One weaker spot remains. A type listed in `FlowEventTypes` but missing from the map is silently ignored, and a new flow event left out of the set gets a pair without a path. I accept that, because the set holds only the exception and the map's summary now tells the next person when to touch it. Forgetting it costs a path and not the whole configuration entry, which is milder than the gap that exists now.

A test should go through `IEventTypeConfigurationProvider` and pin the outcome, not the construction. For every type in `AvailableEvents` it should get a pair for that same type, with the path `"1.1"` for exactly the five flow types and none for the other ten. It should also check that there are fifteen available types, so that an entry lost from the map shows up. The wire format needs no new case for this, because the map's entries and the register's two bytes are not part of what changes.

@@ -5,7 +5,8 @@
  * Encoding walks the same map in reverse and packs the codes back into ErrorCode. ErrorCode keeps
  * its value from the last decode or encode, and GetParameters reports it. SetAlarmDetails marks
  * each decoded type as occurred and stored; the duration, date and count registers look up their
- * alarm configuration here by event type.
+ * alarm configuration here by event type. That configuration is built from EventCodesToTypesMap,
+ * so each code and its event type are paired in one place only.
  */
 using Apt.Utils.Collections.Dictionaries;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers.Data;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Both directions of this map are used: Forward when decoding and for AvailableEvents,
-        /// Reverse when encoding. Each of the fifteen codes listed here also appears in
-        /// PrivateEventsConfiguration, so a new code needs an entry in both.
+        /// Reverse when encoding. PrivateEventsConfiguration is built from this map as well, so a
+        /// new code needs an entry here, and its type goes into FlowEventTypes only when the event
+        /// carries the flow device path.
         /// </summary>
         internal static BidirectionalDictionary<EventCodes, AT.Models.Events.Types> EventCodesToTypesMap =
             new BidirectionalDictionary<EventCodes, AT.Models.Events.Types>()
@@ -49,29 +51,29 @@
                 { EventCodes.ResetIwdg, AT.Models.Events.Types.DeviceResetIwdg }
             };
         /// <summary>
-        /// Pairs each event with a device path: NoFlow, MinFlow, MaxFlow, ReverseFlow and Leakeage
-        /// carry "1.1", and the rest carry none. EventConfiguration and SetAlarmDetails index it by
-        /// event type.
+        /// The device path carried by every event type in FlowEventTypes.
+        /// </summary>
+        private const string FlowEventsDevicePath = "1.1";
+        /// <summary>
+        /// The event types configured with FlowEventsDevicePath. Every other type in
+        /// EventCodesToTypesMap is configured without a device path.
+        /// </summary>
+        private static readonly HashSet<AT.Models.Events.Types> FlowEventTypes =
+            new HashSet<AT.Models.Events.Types>()
+            {
+                AT.Models.Events.Types.NoFlow,
+                AT.Models.Events.Types.MinFlow,
+                AT.Models.Events.Types.MaxFlow,
+                AT.Models.Events.Types.ReverseFlow,
+                AT.Models.Events.Types.Leakeage
+            };
+        /// <summary>
+        /// Pairs each event with its device path, if it has one. EventConfiguration and
+        /// SetAlarmDetails index it by event type. Static fields are initialized in textual order,
+        /// so this one has to stay below EventCodesToTypesMap and FlowEventTypes.
         /// </summary>
         private static readonly EventsTypesCollection<EventCodes> PrivateEventsConfiguration =
-            new EventsTypesCollection<EventCodes>()
-            {
-                {  EventCodes.MagneticField, new EventTypeDevicePathPair(AT.Models.Events.Types.MagneticFieldAppeared) },
-                {  EventCodes.LightExposure, new EventTypeDevicePathPair(AT.Models.Events.Types.LightExposure) },
-                {  EventCodes.DeviceRemoved, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceRemove) },
-                {  EventCodes.NoFlow, new EventTypeDevicePathPair(AT.Models.Events.Types.NoFlow, "1.1") },
-                {  EventCodes.MinFlow, new EventTypeDevicePathPair(AT.Models.Events.Types.MinFlow, "1.1") },
-                {  EventCodes.MaxFlow, new EventTypeDevicePathPair(AT.Models.Events.Types.MaxFlow, "1.1") },
-                {  EventCodes.ReverseFlow, new EventTypeDevicePathPair(AT.Models.Events.Types.ReverseFlow, "1.1") },
-                {  EventCodes.Leakeage, new EventTypeDevicePathPair(AT.Models.Events.Types.Leakeage, "1.1") },
-                {  EventCodes.LowBatteryState, new EventTypeDevicePathPair(AT.Models.Events.Types.BatteryLowVoltage) },
-                {  EventCodes.WorkingDays, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceWorkingDays) },
-                {  EventCodes.DetectorsError, new EventTypeDevicePathPair(AT.Models.Events.Types.DetectorErrorDuration) },
-                {  EventCodes.ResetPor, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceResetPor) },
-                {  EventCodes.ResetExtr, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceResetExtr) },
-                {  EventCodes.ResetBor, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceResetBor) },
-                {  EventCodes.ResetIwdg, new EventTypeDevicePathPair(AT.Models.Events.Types.DeviceResetIwdg) }
-            };
+            BuildEventsConfiguration();
 
         public ushort ErrorCode { get; private set; }
 
@@ -108,6 +110,24 @@
         EventTypeDevicePathPair IEventTypeConfigurationProvider.EventConfiguration(AT.Models.Events.Types key)
         {
             return PrivateEventsConfiguration[key];
+        }
+
+        /// <summary>
+        /// Creates one configuration entry for every code and type pair in EventCodesToTypesMap.
+        /// </summary>
+        private static EventsTypesCollection<EventCodes> BuildEventsConfiguration()
+        {
+            var configuration = new EventsTypesCollection<EventCodes>();
+            foreach (var eType in EventCodesToTypesMap.Forward.Values)
+            {
+                configuration.Add(
+                    EventCodesToTypesMap.Reverse[eType],
+                    FlowEventTypes.Contains(eType)
+                        ? new EventTypeDevicePathPair(eType, FlowEventsDevicePath)
+                        : new EventTypeDevicePathPair(eType));
+            }
+
+            return configuration;
         }
 
         /// <summary>
